The top-10 product sales report can only be reached by hand: open the page, pick a product catalog group, press the report button. There is no way to bookmark the report for one group or send a colleague a link to it. Let the page accept a productTop10Group value in its query string. When that value matches an entry in the group drop-down, the first load should select the entry and show its report straight away. A value that matches no entry must not produce a report. Without the parameter, the page should behave as it does now.

On first load the control only calls Bind, which fills ProductCatalogGroupDropDownList and puts a "-" entry with the value "NULL" at index 0. Nothing in Page_Load looks at the request beyond IsPostBack, and the group is resolved only inside ReportButton_Click. So the chosen group lives solely in the posted form, and a URL cannot carry it. That is the whole reason a report for one group cannot be linked to.

Two things are needed: a way to turn a query string value into a selection, and a way to show the report without a click. For the second I move the body of the click handler into its own method, ShowReport, and let ReportButton_Click call it. The button path then keeps the same steps in the same order, and a link runs exactly the same code. I could call ReportButton_Click directly from Page_Load with made-up arguments, but that hides the intent and ties page loading to an event signature.

The drop-down stays the single source of truth. The link does not hand an id to the query; it selects an entry, and ShowReport reads SelectedValue as the click does. That way the visible selection and the report cannot disagree, and pressing the button after following a link repeats the same choice. Passing an id separately would create a second path to ProductCatalogGroup.Get and leave the drop-down at "-" while a filtered report is on screen.

I match the requested value against the list with FindByValue instead of parsing it. Bind loads only groups that are not deleted, so a link to a group that has since been deleted finds no entry. This matters because a null catalog means no filter here: if an unknown id were treated like the missing one, the reader would get figures for all groups and take them for the group in the link. Matching the list also means "NULL" works as a value, which gives a link to the unfiltered report without inventing another keyword.

Take a drop-down holding an entry with the value "7" and a first request with productTop10Group=7. Under the present lines the parameter is ignored, the selection stays at "-", and no report is run. Under the new lines SelectRequestedGroup finds the entry, sets SelectedValue to "7" and returns true, and ShowReport calls ProductCatalogGroup.Get with 7. With productTop10Group=42 and no such entry, the present result is again the plain page, and it remains so: the method returns false before touching the selection, and ShowReport is not called.

The other odd inputs fall into the same two outcomes. A missing or empty parameter returns false early. If the key is repeated, as in 7 and then 9, the collection joins the values into "7,9", which matches no entry, so no report appears. I do not add a message for an unmatched value, because that would need somewhere in the markup to put it; the visible "-" selection has to be enough for now.

Timing matters in two places. The selection has to happen after Bind, because the entries, including the "-" one, exist only then. It also has to sit inside the !IsPostBack branch. The query string probably survives a postback, since the form normally posts to its own URL, and applying it again would overwrite whatever the user has just picked. Keeping it on first load preserves what the existing comment there promises about the user's selection.

I considered having the button redirect to a URL with the chosen group, so the address bar would always be shareable. The report has its own tab title among the admin resources, so it probably shares a page with other reports, and a redirect would throw away their state. I leave the button as a plain postback. For the same reason the key is specific to this report, so that a link meant for it does not read as a general group filter. The "NULL" literal is used in both ShowReport and Bind, so I give it one constant, NoGroupValue, with the same value; the header comment also needs to mention the new way in.

Tests should pin down that a first load with a matching value selects that entry and binds the repeater, that "NULL" runs the report with a null catalog, and that an unknown, empty or repeated value leaves "-" selected and the repeater unbound. One more should post back with the parameter still in the URL and a different entry chosen, and check that the chosen entry wins. A first load without the parameter should show no report, as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a top-10 product sales report in a repeater, optionally filtered by a product catalog
  * group chosen from a drop-down. On first load the drop-down is filled with the non-deleted groups
- * plus a leading "-" entry. Clicking the report button resolves the chosen group, runs
+ * plus a leading "-" entry. A productTop10Group value in the query string that matches an entry
+ * selects it and shows its report at once, so a report can be linked to or bookmarked. Showing a
+ * report, from such a link or from the report button, resolves the chosen group, runs
  * ProductTop10Query against the ProductSalesSummary repository from the object factory, and binds
  * the result to the repeater.
  */
@@ -18,6 +20,16 @@
 {
     public partial class ProductTop10 : UserControl
     {
+        /// <summary>
+        /// Value of the leading "-" entry, which stands for no group.
+        /// </summary>
+        private const string NoGroupValue = "NULL";
+
+        /// <summary>
+        /// Query string key holding the value of the entry whose report is shown on first load.
+        /// </summary>
+        private const string GroupQueryKey = "productTop10Group";
+
         protected DropDownList ProductCatalogGroupDropDownList;
         protected Button ReportButton;
         protected Repeater ProductTop10Repeater;
@@ -46,10 +58,18 @@
 
         private void ReportButton_Click(object sender, EventArgs e)
         {
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Runs the query for the selected drop-down entry and binds the result to the repeater.
+        /// </summary>
+        private void ShowReport()
+        {
             ProductCatalogGroup catalog;
             // The "NULL" placeholder stands for no group, and the null catalog is passed to the
             // query as it is.
-            if (ProductCatalogGroupDropDownList.SelectedValue != "NULL")
+            if (ProductCatalogGroupDropDownList.SelectedValue != NoGroupValue)
                 catalog = ProductCatalogGroup.Get(Convert.ToInt32(ProductCatalogGroupDropDownList.SelectedValue));
             else
             {
@@ -69,6 +89,11 @@
             if (!IsPostBack)
             {
                 Bind();
+                // The entries must exist before one of them can be selected from the query string.
+                if (SelectRequestedGroup())
+                {
+                    ShowReport();
+                }
             }
 
         }
@@ -79,7 +104,31 @@
             ProductCatalogGroupDropDownList.DataBind();
             // This is inserted after DataBind, which by default clears the items, so the
             // placeholder survives at index 0.
-            ProductCatalogGroupDropDownList.Items.Insert(0, new ListItem("-", "NULL"));
+            ProductCatalogGroupDropDownList.Items.Insert(0, new ListItem("-", NoGroupValue));
+        }
+
+        /// <summary>
+        /// Selects the drop-down entry whose value is given in the query string. Returns false, and
+        /// leaves the selection alone, when the value is missing or matches no entry.
+        /// </summary>
+        private bool SelectRequestedGroup()
+        {
+            string requestedValue = Request.QueryString[GroupQueryKey];
+            if (string.IsNullOrEmpty(requestedValue))
+            {
+                return false;
+            }
+
+            // Only values present in the list are accepted, so a link to a deleted or unknown group
+            // never ends up showing the unfiltered report.
+            ListItem requestedItem = ProductCatalogGroupDropDownList.Items.FindByValue(requestedValue);
+            if (requestedItem == null)
+            {
+                return false;
+            }
+
+            ProductCatalogGroupDropDownList.SelectedValue = requestedItem.Value;
+            return true;
         }
     }
 }
